A ManageNameIDRequest can hold any mix of identifiers and actions: none, one or several. SAML 2.0 wants exactly one identifier, plain or encrypted, and exactly one of a new identifier, an encrypted new identifier or a termination. Callers have no direct way to ask whether a request meets that rule. Give them one, without changing what is read, written or rejected today.

The header comment states the gap plainly: the fields are shared by the XML constructor, the properties and both ToXml overloads, and no step checks which combination of them is set. The Terminate accessor shows the pattern, since its setter just stores the value. A request carrying both a new identifier and a termination is therefore accepted, and because writing appends each field that is set, it goes out with both. The receiver then has two contradictory instructions. On the reading side, an application has to compare five properties with null itself before it knows which action to take.

I add a read-only property, HasSingleIdentifierAndAction, that answers the question from the current fields. The other candidate is to enforce the rule inside the XML constructor or ToXml by throwing. That would turn input that is accepted today into an exception, and would probably break callers that print a half-built request while debugging. A query leaves the decision with the caller, who can reject, log or repair the request. I make it one property, not separate ones for the identifier and the action, because a caller needs both halves to hold before acting.

The identifier half has two alternatives, so comparing the two presence tests for inequality is enough: it is true only when one is set and the other is not. The action half has three, and chaining the same trick there would be wrong, because three true values chained that way come out true again. I count the actions that are set and require the count to be 1.

Take a request with NameID and Terminate set. The identifier test is true, the count is 1, and the property returns true. Now set NewID as well: today nothing in the class objects, and both actions are written. With the property the count is 2 and the answer is false, while the written XML is still the same. A request fresh from the parameterless constructor has no identifier and a count of 0, so it also gives false, as does one with both NameID and EncryptedID set alongside a single action.

The property only looks at presence. It does not judge whether a NameID has a sensible value, and since reading fills one field per kind of child, it cannot report that the same kind appeared twice in the source XML; the documentation comment should say so. The header comment's closing claim becomes misleading once the property exists, so it has to say that reading and writing still accept any combination and point to the new check. Tests should pin each of the six valid pairs as true, and the empty request, an identifier without an action, an action without an identifier, both identifiers together, two actions and all three actions as false. The three-action case matters most, since it guards the counting. One more test should confirm that ToXml still writes a request for which the property is false.

@@ -3,7 +3,8 @@
  * XML element. Reading walks the element's direct children once and fills one field per recognised
  * child kind. Writing creates the root element, lets the base type add its part, then appends each
  * field that is set, in a fixed order. The fields are state shared by the XML constructor, the
- * properties and both ToXml overloads, and no step checks which combination of them is set.
+ * properties and both ToXml overloads. Reading and writing accept any combination of them;
+ * HasSingleIdentifierAndAction tells a caller whether the current one is what SAML expects.
  */
 using System.Xml;
 using ComponentSpace.SAML2.Assertions;
@@ -142,6 +143,41 @@
         }
 
         /// <summary>
+        /// Indicates whether the request holds exactly one identifier (NameID or EncryptedID) and
+        /// exactly one action (NewID, NewEncryptedID or Terminate), as SAML 2.0 requires. Only the
+        /// presence of each is tested, not its content, and a child element that was repeated in
+        /// the source XML is not detected.
+        /// </summary>
+        public bool HasSingleIdentifierAndAction
+        {
+            get
+            {
+                bool hasSingleIdentifier = (nameID != null) != (encryptedID != null);
+
+                // The actions are counted because chaining != over three flags would also be true
+                // when all three are set.
+                int actionCount = 0;
+
+                if (newID != null)
+                {
+                    actionCount++;
+                }
+
+                if (newEncryptedID != null)
+                {
+                    actionCount++;
+                }
+
+                if (terminate != null)
+                {
+                    actionCount++;
+                }
+
+                return hasSingleIdentifier && actionCount == 1;
+            }
+        }
+
+        /// <summary>
         /// Get the XML representation of the ManageNameIDRequest XML.
         /// </summary>
         /// <returns>A XmlElement of the ManageNameIDRequest XML.</returns>
